When the lottery config table has no row marked as shown, or several, the model silently hands out nothing or whichever row comes last. Make both mistakes visible in the log, naming the rows involved where there are any, without flooding it on repeated reads.

The m_LotteryRoleData getter walks the SaintiaLotteryRoleConfig table, skips rows whose isShow is false and stores each remaining row in lotteryRoleData, so the last one enumerated wins. Two config mistakes pass through without a trace. If no row is shown, the getter returns null. If several are, one is picked purely by enumeration order. The lottery view loops over m_LotteryRoleData.skills.Length, so an empty result surfaces there as a null reference that says nothing about the table.

I want the messages in this getter, because it is the only point that knows how many rows matched. Throwing here or settling on the first shown row would change what callers receive, and the need is only for diagnosis. To name rows I need an identifier, and the dictionary key is one I can rely on without assuming any field on ConfigData. So I enumerate the key/value pairs instead of dic.Values; the rows are the same and the last shown one still wins.

Repetition needs care. A found row is cached, so the duplicate warning comes out only during the scan that fills the cache. A null result is not cached, and every later read scans again, so an unguarded message would repeat on each access. A private flag limits that error to once per model instance, while the rescan itself carries on, so a row that becomes shown later is still picked up.

Take keys "1" and "2", both shown and enumerated in that order: today row "2" is returned silently; afterwards row "2" is still returned, with a warning that it replaces row "1". With three rows and none shown, today every read gives null in silence; afterwards each still gives null, and the first one logs an error with the count 3. A test should pin down the returned row in both cases, a single error across two reads of a table without a shown row, and no message at all when exactly one row is shown.

@@ -27,6 +27,9 @@
     /// </summary>
     private SaintiaLotteryRoleConfig lotteryRoleData;
 
+    // Set once the missing shown row has been logged, so that repeated reads do not log it again.
+    private bool noShownRowLogged;
+
     //当前累积积分
     public int m_CurLotteryScore;
 
@@ -73,12 +76,22 @@
             // Only a non-null result is cached; until a row with isShow is found, every access
             // rescans the table. With several shown rows, the last one enumerated wins.
             Dictionary<string, ConfigData> dic = Config.getConfig<SaintiaLotteryRoleConfig>();
-            foreach (ConfigData item in dic.Values)
+            string shownKey = null;
+            foreach (KeyValuePair<string, ConfigData> item in dic)
             {
-                SaintiaLotteryRoleConfig data = item as SaintiaLotteryRoleConfig;
+                SaintiaLotteryRoleConfig data = item.Value as SaintiaLotteryRoleConfig;
                 if (!data.isShow)
                     continue;
+                if (shownKey != null)
+                    Debug.LogWarning(string.Format("SaintiaLotteryRoleConfig: several rows have isShow set, row {0} replaces row {1}", item.Key, shownKey));
                 lotteryRoleData = data;
+                shownKey = item.Key;
+            }
+
+            if (shownKey == null && !noShownRowLogged)
+            {
+                noShownRowLogged = true;
+                Debug.LogError(string.Format("SaintiaLotteryRoleConfig: no row has isShow set, rows checked: {0}", dic.Count));
             }
             return lotteryRoleData;
         }
